The settings store keeps when the access token expires and when the user last signed in, but gives the rest of the app no way to use either. Any code that wants to know whether the token is still good, or whether it should refresh before sending a request, has to read the raw expiry time and redo the clock arithmetic itself. The sign-in time is written but can never be read back. The store should answer these questions directly, with an adjustable safety margin before expiry, so the app can refresh a token before it runs out in the middle of a request.

The settings class already records everything a token lifecycle needs. `SetToken` writes the access token, the refresh token, `TokenExpiration` in seconds and `TokenExpiryTime`, computed as `DateTime.Now.AddSeconds(token.ExpiresIn)`. It also stores `DateTime.UtcNow` under `LastSignInDateTime`. `ClearUserData` sets `TokenExpiryTime` to the current local time, and its comment says this is done so the cleared expiry is already due. That comment shows the expiry value is meant to be compared against the clock, but the class itself never makes that comparison.

This has two effects. The token is put on every request only when `Token` has a non-empty value, and the authentication service refreshes by posting a `refresh_token` grant with `Setting.RefreshToken`. Nothing in between can ask whether that refresh is due. Anyone who wants to know has to subtract `DateTime.Now` from `TokenExpiryTime`, remember that an unset preference comes back as `default(DateTime)`, and pick a margin. The sign-in time has a worse gap: it is written through a bare `Preferences.Set` call with no property to read it. It is stored, but nothing can use it.

I want the store to answer three questions: how much time the token has left, whether it is already unusable, and whether it should be refreshed now. The last answer should use a margin the app can tune. I also want the sign-in time readable under a proper name.

The obvious shortcut is to have callers compare `TokenExpiryTime` with `DateTime.Now` where they need it. That puts the same subtle arithmetic in several places: the default-value case, the local-clock convention, and the clamping at zero. It also makes it likely that one place will use `UtcNow` against a value written with `Now`. The expiry is written in this class, so the reading belongs here too. Another option is to give `TokenExpiryTime` a getter that does the check, but that property's getter and setter are plain preference round-trips, and existing writers depend on that. I leave it alone and add read-only members beside it.

The base is a `TokenTimeLeft` property. It reads `TokenExpiryTime` once. If the value equals `default(DateTime)`, which is what `Preferences.Get` returns before any token was ever stored, it returns `TimeSpan.Zero`. Otherwise it returns `expiry - DateTime.Now`, clamped so it never goes negative. I measure against `DateTime.Now` because `SetToken` and `ClearUserData` both write local times. Comparing against UTC would shift every answer by the device's offset. Returning zero rather than a negative span keeps the value safe to show in a UI or to use as a delay.

`IsTokenExpired` is true when `Token` is null or empty, or when `TokenTimeLeft` is zero. The token check is there because `ClearUserData` clears the refresh token but not the access token, and a fresh install has neither. With no token, nothing is usable, whatever the clock says. Reading `Token` goes through `Load()`, which does a one-time blocking read from SecureStorage. That is the same path the request code already uses whenever it reads `Token`, so this adds no new kind of cost.

For the margin I add `TokenRefreshMarginSeconds` as a preference like the other flags in the non-major region, stored under its own name. Its default is a public constant of 60 seconds, so the code does not contain a bare number and callers can refer to the default. A negative stored value would make the refresh check stricter than plain expiry, which makes no sense, so I clamp it with `Math.Max(0, …)` where it is used. I do not rewrite the stored value.

`TokenExpiresWithin(TimeSpan window)` is true when the token is already expired or `TokenTimeLeft` is at most the window. It is a method and not only a fixed property because some screens may want a longer lead time than the general margin, for example before starting a long upload. `ShouldRefreshToken` uses it with the configured margin, but only when a refresh token is actually stored. Without one, asking for a refresh is pointless: the grant would go out with a null `refresh_token`.

For the sign-in time I add a `LastSignIn` property with a public getter and a private setter, reading and writing the same `LastSignInDateTime` key with `default(DateTime)` as the fallback. `SetToken` then assigns `LastSignIn = DateTime.UtcNow`. That writes exactly the value and key it writes today, so the stored data does not change and nothing saved before is lost. The setter stays private so only a real sign-in can move it.

Here is a worked example. Suppose `SetToken` runs at 10:00:00 local time with `ExpiresIn` 3600. `TokenExpiryTime` becomes 11:00:00. Today, at 10:59:30, the class can only return that raw 11:00:00. With the new members, `TokenTimeLeft` is 30 seconds, `IsTokenExpired` is false, and with the default margin of 60 seconds and a refresh token held, `ShouldRefreshToken` is true. At 11:00:05 the subtraction gives minus five seconds, `TokenTimeLeft` is zero, and `IsTokenExpired` turns true.

The cleared and fresh cases are the ones most likely to go wrong. After `ClearUserData` runs at 12:00, `TokenExpiryTime` is 12:00 and any later read gives a time left of zero, so the token is expired. `RefreshToken` was set to null, so `ShouldRefreshToken` is false and nothing tries to refresh a signed-out session. On a fresh install, `TokenExpiryTime` is `default(DateTime)`. Without the explicit default check, subtracting now from that value would still come out negative, but I check it directly so the intent is clear and an odd clock cannot affect it. `Token` is null there as well, so the result is expired either way.

Several comments need small updates. The class summary should say that it also reports token lifetime and refresh timing. The doc comment on `LastSignInDateTime` should say the time is kept in UTC and read through `LastSignIn`. The `ClearUserData` comment should say that the due expiry is what makes `IsTokenExpired` report the cleared session at once. Nothing that existing code reads changes meaning: `Token`, `RefreshToken`, `TokenExpiryTime`, `UserId`, `UserInfo` and the rest keep their keys, defaults and behaviour.

Tests should cover the following. A token stored with a one-hour expiry reports about an hour left and is not expired. At the margin boundary, `ShouldRefreshToken` turns true exactly when time left is at most the margin, and stays false without a refresh token. A negative margin behaves like zero. After `ClearUserData`, the token is expired and no refresh is requested. With nothing stored, `TokenTimeLeft` is zero and `IsTokenExpired` is true. `LastSignIn` returns the UTC time written by `SetToken`, and `default(DateTime)` before the first sign-in.

@@ -9,7 +9,8 @@
 /// <summary>
 /// App-wide static store for the signed-in user's session and device settings. All members are
 /// shared by every caller. Flags are kept in Preferences under their own names, the token and
-/// refresh token in SecureStorage, and UserInfo as JSON under UserDetails.
+/// refresh token in SecureStorage, and UserInfo as JSON under UserDetails. It also tells how long
+/// the access token has left and whether it is due for refresh.
 /// </summary>
 public class Setting
 {
@@ -23,7 +24,7 @@
     /// </summary>
     public const string UserDetails = nameof(UserDetails);
     /// <summary>
-    /// The key under which the time of the last sign-in is kept.
+    /// The key under which the time (UTC) of the last sign-in is kept; read it through LastSignIn.
     /// </summary>
     public const string LastSignInDateTime = nameof(LastSignInDateTime);
     /// <summary>
@@ -43,6 +44,15 @@
     public static string ResetPwdDate { get => Preferences.Get(nameof(ResetPwdDate), null); set => Preferences.Set(nameof(ResetPwdDate), value); }
     public static int ResetPwdCount { get => Preferences.Get(nameof(ResetPwdCount), 0); set => Preferences.Set(nameof(ResetPwdCount), value); }
     public static bool IsEnabledWizard { get => Preferences.Get(nameof(IsEnabledWizard), true); set => Preferences.Set(nameof(IsEnabledWizard), value); }
+    /// <summary>
+    /// The refresh margin used until one is set, in seconds.
+    /// </summary>
+    public const int DefaultTokenRefreshMarginSeconds = 60;
+    /// <summary>
+    /// How many seconds before TokenExpiryTime the token is already treated as due for refresh,
+    /// so a request is not sent with a token that runs out on its way. Negative values count as 0.
+    /// </summary>
+    public static int TokenRefreshMarginSeconds { get => Preferences.Get(nameof(TokenRefreshMarginSeconds), DefaultTokenRefreshMarginSeconds); set => Preferences.Set(nameof(TokenRefreshMarginSeconds), value); }
     #endregion
     #region Major Variable
     public static bool IsLoggedIn { get => Preferences.Get(nameof(IsLoggedIn), false); set => Preferences.Set(nameof(IsLoggedIn), value); }
@@ -57,6 +67,35 @@
     public static string Token { get { Load(); return token; } set { Load(); Store("token", token = value); } }
     public static int TokenExpiration { get => Preferences.Get(nameof(TokenExpiration), 0); set => Preferences.Set(nameof(TokenExpiration), value); }
     public static DateTime TokenExpiryTime { get => Preferences.Get(nameof(TokenExpiryTime), default(DateTime)); set => Preferences.Set(nameof(TokenExpiryTime), value); }
+    /// <summary>
+    /// The time the access token has left, measured against the local clock as TokenExpiryTime is
+    /// written; TimeSpan.Zero once it has run out or when no expiry has been stored.
+    /// </summary>
+    public static TimeSpan TokenTimeLeft
+    {
+        get
+        {
+            var expiry = TokenExpiryTime;
+            if (expiry == default(DateTime))
+                return TimeSpan.Zero;
+            var left = expiry - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+    /// <summary>
+    /// True when there is no access token or its expiry time has been reached.
+    /// </summary>
+    public static bool IsTokenExpired => string.IsNullOrEmpty(Token) || TokenTimeLeft == TimeSpan.Zero;
+    /// <summary>
+    /// True when the access token runs out within the given window, or already has.
+    /// </summary>
+    public static bool TokenExpiresWithin(TimeSpan window) => IsTokenExpired || TokenTimeLeft <= window;
+    /// <summary>
+    /// True when a refresh token is kept and the access token is expired or within
+    /// TokenRefreshMarginSeconds of expiring.
+    /// </summary>
+    public static bool ShouldRefreshToken
+        => !string.IsNullOrEmpty(RefreshToken) && TokenExpiresWithin(TimeSpan.FromSeconds(Math.Max(0, TokenRefreshMarginSeconds)));
     public static UserInfo UserInfo
     {
         get => userInfo ??= JsonConvert.DeserializeObject<UserInfo>(Preferences.Get(UserDetails, null) ?? "null", new ClaimsConverter());
@@ -88,8 +127,12 @@
         TokenExpiration = token.ExpiresIn;
         TokenExpiryTime = DateTime.Now.AddSeconds(token.ExpiresIn);
         IsLoggedIn = true;
-        Preferences.Set(LastSignInDateTime, DateTime.UtcNow);
-    }
+        LastSignIn = DateTime.UtcNow;
+    }
+    /// <summary>
+    /// When the user last signed in (UTC); default(DateTime) before the first sign-in.
+    /// </summary>
+    public static DateTime LastSignIn { get => Preferences.Get(LastSignInDateTime, default(DateTime)); private set => Preferences.Set(LastSignInDateTime, value); }
     public static List<string> LoginUserInfo { get => JsonConvert.DeserializeObject<List<string>>(Preferences.Get(nameof(LoginUserInfo), "null")); set => Preferences.Set(nameof(LoginUserInfo), JsonConvert.SerializeObject(value)); }
     /// <summary>
     /// Clear All Users Data In Setting Class
@@ -103,7 +146,7 @@
         RefreshToken = null;
         TokenExpiration = 0;
         // Set to the local current time rather than a default, so the cleared expiry is already
-        // due when it is written.
+        // due when it is written and IsTokenExpired reports the cleared session at once.
         TokenExpiryTime = DateTime.Now;
         UserInfo = null;
         #endregion
